The results-screen coverage for downloaded levels stops at one case: the first completion of a featured level. Nothing checks what happens when a completed level is finished again. Its record should not be duplicated, and the Level points, ghost-level count and trophies should not be granted a second time. Nothing checks a level that is not featured either, which should still be recorded at 100% without counting as a ghost level. Both paths write to the same stored records that the profile screen reads, so a regression there would go unnoticed. Please add cases for both.

The one test that finishes a stored level through the results screen is FinishingAFeaturedLevelRecordsItsResultAndBackReopensItsProfile. It stores level 9 in the ServerLevelData pref as a single-entry list. It sets the Level pref to 30, opens the recently-downloaded profile through the online menus, plays the level and waits for the results. Then it checks that ServerLevelPercentages holds exactly one record, (9, 100). It also checks that Level has become 45, GhostLevelsCompleted is 1 and TrophiesObtained is 2.

Its own comment calls this "a featured level's first completion: rating 5 adds 15 and counts a ghost level". That wording admits two cases the file never exercises. One is a completion that is not the first. The other is a level that is not featured.

The first gap matters because the results screen writes the records. If finishing again appended a second (9, 100) pair, or added another 15 points, the profile would still show 100% and every present test would pass. Nothing keeps a replay from being treated as a fresh first completion.

The second gap is the `featured` argument of QuickLevel. It is false in three of the four places it is used, but a non-featured level never reaches the results screen through the stored-records path. So nothing shows that the ghost-level count is tied to the featured flag.

To reach a second completion I can reuse what the sharing test already shows. It presses RestartButton from the results screen and one frame later expects TriesCounter.countLoads to be back at 1. That is the natural way to play the same level again. I will not go back through the menus, because the profile and results code could treat a menu re-entry differently. Restart is what a player who just finished would press.

Timing follows the featured test. It waits "frames 62" after PlayButton, then 600 frames until LevelComplete is active, then another 400 frames before the badges are checked. After a restart from the results screen I wait one frame and then 1000. That is more than the 780 frames after which the sharing test, which loads the level the same way with a single frame, already finds the results and their share buttons.

Both new tests and the featured test start from the same setup: a stored download, then a walk through the online menus to the recently-downloaded profile. Writing that sequence out three times would tie three tests to the exact menu command list. So I will move it into two helpers next to PlayLevel. The first, StoreDownloaded(id, level), writes the ServerLevelData list exactly as the featured test does today. The second, OpenStoredProfile, runs the menu commands from "scene MainMenu" through "call ActionButton Press" and "frames 2".

The featured test currently passes "pref Level 30" as the first command of that same Run. I will keep it as a separate Run("pref Level 30") just before the helper. The commands run in the same order, so nothing the test asserts changes. The comment about the 45 stays accurate.

I also want one reader for the percentages record. Three places will parse ServerLevelPercentages: the featured test and both new ones. A small static Percentages() next to TextOf returns the deserialized list. The featured test's exact check that the record is (9, 100) and Single() stays as strict as it is. Only the parsing moves.

A single-level StoreDownloaded with an explicit id fits better here than a variant that reads the ID back from the LevelData. The file never calls a getter for the server ID, and the featured test already passes 9 twice, once to the pair and once to QuickLevel. Keeping both visible at the call site matches today's code.

The replay test is ReplayingACompletedFeaturedLevelKeepsOneRecordAndGrantsNoSecondReward. It stores QuickLevel(9, true, 5), sets Level to 30, opens the profile, plays and waits the same 1062 frames. Then it confirms that Level is 45, the same as after the featured test's first completion. That proves the first reward landed before the replay starts.

It then restarts, checks that countLoads is 1, and waits for the results again. The tries text should read "It only took: \n1 attempt(s)!". Restart begins a fresh count, so the second run is a one-attempt run of its own. The record must still be the single pair (9, 100), not two pairs. Level must stay 45 rather than become 60, GhostLevelsCompleted must stay 1, and TrophiesObtained must stay 2. BackToProfileButton must still lead to a profile showing "100%".

The non-featured test is CompletingALevelThatIsNotFeaturedRecordsItButCountsNoGhostLevel. It stores QuickLevel(8, false, 1), plays it through the profile and checks that LevelComplete is active. It expects Percentages().Single() to be (8, 100) and GhostLevelsCompleted to be 0. I deliberately leave the Level pref out of that test. The only figure the file gives is 15 for a featured rating-5 level, and nothing in these lines says how a rating-1 level that is not featured is scored. Asserting a number there would be a guess.

For example, take level 9 featured with rating 5 and Level starting at 30. Under the present tests the file pins 45 after the first completion and nothing after that. With the new case, a second completion must still leave 45 and a single (9, 100) record. A second grant would give 60 and a doubled record would fail Single(). For level 8, not featured, the records must gain (8, 100) while GhostLevelsCompleted reads 0, which the file never checks today. No existing assertion is dropped or loosened; the featured test only routes its setup and its record read through the helpers.

@@ -39,6 +39,14 @@
     /// shows.
     /// </summary>
     static string Shown(string name) { return Find<Image>(name).overrideSprite.name; }
+
+    /// <summary>
+    /// The stored completion records of downloaded levels, as pairs of level ID and percentage.
+    /// </summary>
+    static List<KeyValuePair<int, int>> Percentages()
+    {
+        return PlayerPrefs.GetString("ServerLevelPercentages").DeserializeFromString<List<KeyValuePair<int, int>>>();
+    }
 
     /// <summary>
     /// Sample level 7 (a bundled song) as downloaded level `id`, with three music lines made as the editor makes
@@ -117,6 +125,23 @@
         // A single frame is enough for the scene to build the level, so the tests can inspect it
         // right away.
         Run("scene PlayerLevel", "frames 1");
+    }
+
+    /// <summary>The records a download in an earlier run leaves: level `id` as the only downloaded level.</summary>
+    void StoreDownloaded(int id, LevelData level)
+    {
+        PlayerPrefs.SetString("ServerLevelData", ConversionUtility.SerializeToString(new List<KeyValuePair<int, string>>
+            { new KeyValuePair<int, string>(id, ConversionUtility.SerializeToString(level)) }));
+    }
+
+    /// <summary>
+    /// Opens the profile of the stored level through the online menus, as a player coming back to it
+    /// would.
+    /// </summary>
+    void OpenStoredProfile()
+    {
+        Run("scene MainMenu", "frames 1", "call OnlineLevelsButton Press", "frames 1", "call RecentlyDownloadedButton Press", "frames 2",
+            "call ActionButton Press", "frames 2");
     }
 
     [Fact]
@@ -168,11 +193,10 @@
     public void FinishingAFeaturedLevelRecordsItsResultAndBackReopensItsProfile()
     {
         // downloaded in an earlier run: the records it left
-        PlayerPrefs.SetString("ServerLevelData", ConversionUtility.SerializeToString(new List<KeyValuePair<int, string>>
-            { new KeyValuePair<int, string>(9, ConversionUtility.SerializeToString(QuickLevel(9, true, 5))) }));
+        StoreDownloaded(9, QuickLevel(9, true, 5));
         // Level starts at 30, so the 45 asserted below is this one completion adding 15.
-        Run("pref Level 30", "scene MainMenu", "frames 1", "call OnlineLevelsButton Press", "frames 1", "call RecentlyDownloadedButton Press", "frames 2",
-            "call ActionButton Press", "frames 2");
+        Run("pref Level 30");
+        OpenStoredProfile();
         // The profile shows 0% before the first play.
         Assert.Equal("0%", TextOf("ProfilePercentageText"));
         Run("call PlayButton Press", "frames 62");
@@ -188,7 +212,7 @@
         Assert.Equal("LockedTrophy", Find<Image>("PracticeBadge").sprite.name);
 
         // The completion is stored as exactly one record, level 9 at 100%.
-        Assert.Equal(new KeyValuePair<int, int>(9, 100), PlayerPrefs.GetString("ServerLevelPercentages").DeserializeFromString<List<KeyValuePair<int, int>>>().Single());
+        Assert.Equal(new KeyValuePair<int, int>(9, 100), Percentages().Single());
         KeyValuePair<int, int[]> unlocks = PlayerPrefs.GetString("ServerLevelUnlocks").DeserializeFromString<List<KeyValuePair<int, int[]>>>().Single();
         // Only the first five unlock flags are checked.
         Assert.Equal(new[] { 0, 0, 1, 1, 0 }, unlocks.Value.Take(5));
@@ -201,6 +225,33 @@
         Run("call BackToProfileButton Press", "frames 3");
         Assert.NotNull(GameObject.Find("recentlydownloadedcanvas(Clone)"));
         Assert.Equal("Quick Hop", TextOf("ProfileLevelName"));
+        Assert.Equal("100%", TextOf("ProfilePercentageText"));
+    }
+
+    [Fact]
+    public void ReplayingACompletedFeaturedLevelKeepsOneRecordAndGrantsNoSecondReward()
+    {
+        StoreDownloaded(9, QuickLevel(9, true, 5));
+        Run("pref Level 30");
+        OpenStoredProfile();
+        Run("call PlayButton Press", "frames 62", "frames 1000");
+        // The first completion has been rewarded as in the featured test above.
+        Assert.Equal(45, PlayerPrefs.GetInt("Level"));
+
+        // Restart plays the same level again from the results screen, as a fresh first try.
+        Run("call RestartButton Press", "frames 1");
+        Assert.Equal(1, TriesCounter.countLoads);
+        Run("frames 1000");
+        Assert.True(GameObject.Find("LevelComplete").activeSelf);
+        Assert.Equal("It only took: \n1 attempt(s)!", TextOf("TriesText"));
+
+        // The second completion neither adds a record nor grants the first-completion rewards again.
+        Assert.Equal(new KeyValuePair<int, int>(9, 100), Percentages().Single());
+        Assert.Equal(45, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(1, PlayerPrefs.GetInt("GhostLevelsCompleted"));
+        Assert.Equal(2, PlayerPrefs.GetInt("TrophiesObtained"));
+
+        Run("call BackToProfileButton Press", "frames 3");
         Assert.Equal("100%", TextOf("ProfilePercentageText"));
     }
 
@@ -272,4 +323,17 @@
         Assert.True(Find<DashPlayer>("Player").transform.position.x < 1f);
         Assert.False(DashPlayer.inPractice);
     }
+
+    [Fact]
+    public void CompletingALevelThatIsNotFeaturedRecordsItButCountsNoGhostLevel()
+    {
+        StoreDownloaded(8, QuickLevel(8, false, 1));
+        OpenStoredProfile();
+        Run("call PlayButton Press", "frames 62", "frames 1000");
+        Assert.True(GameObject.Find("LevelComplete").activeSelf);
+
+        // The completion is recorded like any other, but only a featured level counts as a ghost level.
+        Assert.Equal(new KeyValuePair<int, int>(8, 100), Percentages().Single());
+        Assert.Equal(0, PlayerPrefs.GetInt("GhostLevelsCompleted"));
+    }
 }
